The unattended deployment adapter lets a caller set the domain, user name, password, password flags and the two switches, but afterwards nothing can say which of them were really altered. A caller must save everything blindly or keep its own copy of the old values. Let the adapter answer whether anything differs from what was loaded, and which settings do, by their config paths and in a steady order. A setting put back to its loaded text must not count. After a save, the caller needs to make the current values the new starting point. What gets stored must stay the same.

Each setter here ends in a plain assignment to the PropertyValue of its native property. Password, Username and Domain store the incoming string as it is, while AllNewNodes, ForceInstallOnExisting and PasswordFlags store what ConvertToString returns. In every case the previous text is overwritten and nothing remembers it, so once a value has been assigned the adapter has no way to tell an altered setting from one that was merely written again.

That matters because the usual user of such an adapter is probably a settings form that fills its controls, lets someone work, and then writes all values back. Every setter runs, whether the person touched the field or not. Without a record of the old text, the form cannot decide whether a save is needed, nor tell the user what is about to change, unless it copies all six values itself beforehand.

The answer should be given in terms of the config paths in PropertyNames. They identify each setting already, and the header comment says the constructor looks the properties up by them. Returning paths and not values also suits this group of settings, since one of them is the password: a caller can learn that the password was altered without being handed the old or new text along with the answer.

The record belongs in the setters, because that is the only moment when both the old and the new text are at hand. I route all six through one private helper, StoreValue, which takes the path, the native property and the text to store. The conversions stay where they are, in the arguments, so the helper deals only with strings and the stored text is exactly what the setters assign today.

The other obvious way is to snapshot all six values while constructing the adapter. I decide against it because it reads every property up front, including ones the caller never touches. If a lookup can come back empty, and I would have to check whether it can, construction would start failing where now only the use of that one setting fails. Reading the old text at the first write keeps any such failure where it is.

The helper keeps a dictionary from path to loaded text, and an entry exists only while the setting differs. When there is no entry, the current text is by definition the loaded one, so it is read just before being overwritten. After the assignment, the helper compares the new text with the loaded one and either drops the entry or writes it. Because the assignment comes first, a property that refuses a value leaves no false record behind.

Take a Domain loaded as "CORP". Assigning "LAB" today leaves PropertyValue at "LAB" and "CORP" is gone. With the helper, PropertyValue is "LAB" just the same, the dictionary holds "CORP" under the Domain path, HasChanges is true and ChangedPropertyNames contains that one path. Assigning "TEST" next keeps "CORP" as the reference and not "LAB", because the existing entry is found first. Assigning "CORP" again removes the entry, and HasChanges is false.

The plain rewrite is the second case worth walking through. If Username is loaded as "admin" and the form assigns "admin", today that is an assignment like any other. Under the helper, the assignment still happens, but the loaded text and the new text are equal, so no entry is made. The comparison is ordinal, so "Admin" in place of "admin" does count, and null and an empty string count as different too.

The switches and the password flags need a deliberate decision, since their text passes through a conversion. If a switch were loaded as "true" and ConvertToString wrote "1" for the same meaning, the setting would be listed although its meaning is unchanged. I accept that, because the stored text really does change and a save would carry it. Comparing the parsed values instead would mean parsing the old text inside the setter, which could make an assignment fail on text that cannot be parsed. The comment on the new property speaks of stored text for this reason.

Order needs a little care. A dictionary makes no promise about the order of its keys, and a caller that shows the list or compares it would see that. I therefore walk a fixed array of the six paths, in the order of the accessors, and pick those with an entry. The result is a fresh list on each read, so a caller that alters it cannot disturb the record.

Once a save has gone through, the record is stale: the values just saved are the new truth. AcceptChanges clears the dictionary, and since a missing entry means that the current text is the reference, nothing has to be copied. With Domain at "LAB" after that call, assigning "CORP" is reported as a change, which is right. I leave it to the caller to invoke it, because only the caller knows whether the save succeeded.

There is one limit to state plainly. The adapter knows only about writes made through its own setters. Code that holds the same native property and assigns its PropertyValue directly goes unnoticed, and such text becomes the reference if no entry exists yet. Existing callers should see no difference beyond the property being read once before it is written, which is probably harmless, though I would glance at the PropertyValue getter to be sure. The header comment has to mention the record as well.

A test should pin down that a new adapter reports nothing, that each of the six setters reports its own path and no other, and that assigning the loaded text reports nothing. It should also cover two successive writes followed by a return to the loaded text, the fixed order when settings are assigned in reverse, and a write after AcceptChanges. The pairing of path and property deserves the most attention, since a path passed with the wrong field would still compile.

@@ -2,7 +2,9 @@
  * Exposes an unattended deployment job's settings, stored as strings in its native properties, as
  * typed properties. The constructor looks up all six properties by the paths in PropertyNames and
  * keeps them in fields declared at the end of the class. Each accessor then reads or writes its
- * property, converting booleans and the password flags through the NativePropertiesAdapter.
+ * property, converting booleans and the password flags through the NativePropertiesAdapter. The
+ * setters also record which settings differ from their loaded text, so that a caller can ask what
+ * has changed before it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
             }
             set
             {
-                _allNewNodesProperty.PropertyValue = _adapter.ConvertToString(value);
+                StoreValue(PropertyNames.AllNodes, _allNewNodesProperty, _adapter.ConvertToString(value));
             }
         }
 
@@ -77,7 +79,7 @@
             }
             set
             {
-                _forceInstallOnExistingProperty.PropertyValue = _adapter.ConvertToString(value);
+                StoreValue(PropertyNames.ForceInstallOnExisting, _forceInstallOnExistingProperty, _adapter.ConvertToString(value));
             }
         }
 
@@ -93,7 +95,7 @@
             }
             set
             {
-                _passwordProperty.PropertyValue = value;
+                StoreValue(PropertyNames.Password, _passwordProperty, value);
             }
         }
 
@@ -105,7 +107,7 @@
             }
             set
             {
-                _usernameProperty.PropertyValue = value;
+                StoreValue(PropertyNames.UserName, _usernameProperty, value);
             }
         }
 
@@ -121,7 +123,7 @@
             }
             set
             {
-                _passwordFlagsProperty.PropertyValue = _adapter.ConvertToString(value);
+                StoreValue(PropertyNames.PasswordFlags, _passwordFlagsProperty, _adapter.ConvertToString(value));
             }
         }
 
@@ -133,9 +135,87 @@
             }
             set
             {
-                _domainProperty.PropertyValue = value;
-            }
-        }
+                StoreValue(PropertyNames.Domain, _domainProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting is listed in ChangedPropertyNames.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _replacedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Paths, as given in PropertyNames, of the settings whose stored text was changed through
+        /// this adapter since it was created or AcceptChanges was last called. A setting put back to
+        /// its earlier text is not listed. The order is always that of the accessors.
+        /// </summary>
+        public IList<string> ChangedPropertyNames
+        {
+            get
+            {
+                List<string> changedNames = new List<string>();
+                foreach ( string propertyName in _orderedPropertyNames )
+                {
+                    if ( _replacedValues.ContainsKey(propertyName) )
+                    {
+                        changedNames.Add(propertyName);
+                    }
+                }
+                return changedNames;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later changes are measured against. Meant to be called
+        /// once the settings have been saved; the values themselves are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _replacedValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the text to the property and records whether it differs from the loaded text.
+        /// </summary>
+        private void StoreValue(string propertyName, NativeProperty property, string value)
+        {
+            string loadedValue;
+            if ( !_replacedValues.TryGetValue(propertyName, out loadedValue) )
+            {
+                // No entry means the setting is unchanged, so its current text is the loaded one.
+                loadedValue = property.PropertyValue;
+            }
+
+            property.PropertyValue = value;
+
+            if ( string.Equals(loadedValue, value, StringComparison.Ordinal) )
+            {
+                _replacedValues.Remove(propertyName);
+            }
+            else
+            {
+                _replacedValues[propertyName] = loadedValue;
+            }
+        }
+
+        private static readonly string[] _orderedPropertyNames =
+        {
+            PropertyNames.AllNodes,
+            PropertyNames.ForceInstallOnExisting,
+            PropertyNames.Password,
+            PropertyNames.UserName,
+            PropertyNames.PasswordFlags,
+            PropertyNames.Domain
+        };
+
+        // Loaded text by path, held only for the settings that currently differ from it.
+        private readonly Dictionary<string, string> _replacedValues = new Dictionary<string, string>();
 
         private NativeProperty _allNewNodesProperty;
         private NativeProperty _forceInstallOnExistingProperty;
